The message bubble on a team slot loses messages when a member sends several in quick succession. Each new one overwrites the last at once, so a line can vanish before anyone reads it. Every message should stay up long enough to read, with those arriving meanwhile following in order. A burst must not leave the bubble far behind the conversation, and a lone message should behave as now.

ShowDia today writes the new text straight into dia and sets showtimer back to 0, whatever is already in the bubble. Update only knows one deadline: once showtimer reaches 5 it hides diaframe. Nothing guarantees a message any time at all. If "ready?" arrives at 0 seconds and "go left" at 0.5, the first is on screen for half a second, and the second then stays until about 5.5. Two calls in the same frame are worse, because the first text is never drawn.

I want a short guaranteed time per message, with later messages waiting in arrival order. Two seconds seems a reasonable reading time for a short line, and it is well below the existing five. With the same two inputs, "ready?" stays until the first frame at or past 2 seconds, then "go left" replaces it and gets its own full count, hiding at about 7. If the second message comes at 3 seconds instead, the first has had its time, so the replacement is immediate, exactly as it is now. Giving each message the full five seconds would be simpler, but it makes a lively exchange lag badly. Joining the texts in the label would depend on how much room the bubble has, which is a layout question I would rather not open.

The waiting list needs a limit, otherwise a fast sender pushes the bubble further and further behind. I keep three and drop the oldest waiting one when a fourth arrives, since recent lines matter most. So with A on screen and B, C, D and E all arriving within its two seconds, B is dropped, and C, D and E appear at roughly 2, 4 and 6 seconds, with the bubble closing at about 11. That loss is deliberate, and the message currently on screen is never the one discarded.

In Update the waiting check has to come before the five second check. A long frame could carry showtimer past 5 while something is still waiting, and hiding then would strand it. The fields isShowDia and showtimer are public, so other code could probably close the bubble itself by clearing isShowDia. For that case ShowDia empties the waiting list whenever it shows a text directly, so old lines do not surface after a fresh one. The signature of ShowDia stays as it is, so its callers need no change. The header comment describes the old restart on each call and has to be brought in line.

A test should pin down the lone message hiding after five seconds, the early second message waiting until two, the late one replacing at once, and the overflow order above. It still has to be checked what happens when a slot changes hands while messages wait: the bubble belongs to the slot, so a waiting line could probably appear beside the new occupant. That risk exists already for the visible message, but waiting lines lengthen it somewhat.

@@ -3,10 +3,11 @@
  * choice, storing the slot index in chooseIndex, with -1 for none. When the local user leads the
  * team, choosing shows the swap buttons (jh) on the other two slots and, for another member's
  * slot, swteamleader. Jiaohuan clears all highlights and sends a position swap from chooseIndex to
- * this slot. ShowDia opens a message bubble that Update hides five seconds later, restarting the
- * count on each call.
+ * this slot. ShowDia opens a message bubble that Update hides five seconds after the last message
+ * appeared. Each message stays up for at least minShowTime; those arriving sooner wait their turn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TeamClick : MonoBehaviour {
 	
@@ -19,6 +20,12 @@
 	public UILabel dia;
 	public bool isShowDia;
 	public float showtimer;
+
+	// Seconds a message stays up before the next one may replace it.
+	private const float minShowTime=2f;
+	// When more than this many messages wait, the oldest waiting one is dropped.
+	private const int maxWaiting=3;
+	private Queue<string> waitingDia=new Queue<string>();
 	
 	void Start () {
 	
@@ -27,7 +34,11 @@
 	void Update () {
 		if(isShowDia){
 			showtimer+=Time.deltaTime;
-			if(showtimer>=5){
+			if(waitingDia.Count>0){
+				if(showtimer>=minShowTime){
+					SetDia(waitingDia.Dequeue());
+				}
+			}else if(showtimer>=5){
 				showtimer=0;
 				isShowDia=false;
 				diaframe.SetActive(false);
@@ -36,6 +47,19 @@
 	}
 
 	public void  ShowDia(string l){
+		if(isShowDia&&showtimer<minShowTime){
+			if(waitingDia.Count>=maxWaiting){
+				waitingDia.Dequeue();
+			}
+			waitingDia.Enqueue(l);
+			return;
+		}
+		// Anything still waiting here is left over from a bubble that was closed early.
+		waitingDia.Clear();
+		SetDia(l);
+	}
+
+	void SetDia(string l){
 		diaframe.SetActive(true);
 		isShowDia=true;
 		showtimer=0;
